Each stock-count detail row carries the booked quantity, the counted quantity and the surplus/shortage quantity as three independent floats. Nothing on the row can tell whether the stored difference matches the two quantities it describes. Callers have to work out the difference themselves, pick a sign convention and guess how much float rounding to allow. I want the row to be able to do three things: compute PDKC minus ZMKC, say whether YKSL agrees with it within a stated allowance, and fill YKSL from the two quantities when asked. Setting any property must still leave the other floats untouched.

The class is a plain serializable record. The header comment and every property show the same shape: each setter writes its own field and each getter reads it back. The three floats ZMKC, PDKC and YKSL never influence one another. The comment on m_yksl says outright that it is not derived from the other two, and that comparing it with their difference has to allow for float rounding. So the class admits a relation between the three numbers and warns about how to test it, but offers no way to test it. Every caller that wants to know whether a row is consistent has to write its own subtraction, its own sign convention and its own tolerance. That is exactly the code that tends to differ from one caller to the next.

I want three small operations on the record. The first computes the difference. The second checks the stored YKSL against that difference with a sensible allowance. The third copies the computed difference into YKSL when a caller explicitly asks for it. The setters stay exactly as they are. The header promise that setting one float never changes the others remains true, and I extend the header to name the new explicit call, whose own comment says it is the only member that writes one float from the others.

I make the difference a method, not a read-only property. This class is the kind of model that persistence code probably walks by reflection, mapping every public property to a column. A new get-only property could then show up as a column that does not exist, or break code that expects a setter. A method is invisible to that kind of mapping, and it cannot change what XmlSerializer or a binary formatter writes. The stored format stays as it is.

For the sign I take PDKC minus ZMKC, so the result is positive when PDKC exceeds ZMKC. The file itself does not fix a direction. That is precisely why the direction belongs in one documented place rather than in each caller. I still have to check that the code that fills YKSL today probably uses the same direction. If it does not, the check will report every nonzero row as inconsistent, and that would show up at once. I document the convention in the remarks for ZMKC, PDKC and YKSL, so someone reading a property sees which side it is on without hunting for the method.

The subtraction is done in double and narrowed to float once. Both operands are already floats, so widening them is exact, and the difference of two floats is exact in double for the magnitudes stock counts can reach. Narrowing once gives the correctly rounded float of the true difference of the stored values. That is as good as a float result can be. Subtracting in float would round the same way in most cases, but doing it in double leaves no room for intermediate-precision surprises. One edge case is values near the float limits: the exact difference can exceed float range, and the cast then yields infinity. Stock quantities will not come near that, so I only note it.

The check is the part that needs real thought. An absolute tolerance alone is wrong for large stocks. The m_zmkc comment already points out that 1234567.8 is stored as 1234567.75, so a row can be off by a twentieth before anyone does arithmetic. A relative tolerance alone is wrong for quantities near zero, where it collapses to nothing. I therefore allow the caller's absolute allowance rc plus a relative term: a constant XDWC of 1e-6 times the largest magnitude among the three values. A float keeps about seven significant digits, so each stored value can be off by roughly one part in ten million. 1e-6 leaves room for three such errors and a subtraction without hiding real discrepancies in everyday quantities. With this, rc of 0 still means "equal up to float rounding", and a positive rc widens it for callers who accept, say, a rounding unit of the stock measure.

Take ZMKC 10, PDKC 8.5, YKSL 1.5. Today nothing on the record notices that the stored difference has the wrong sign. With the new code the computed difference is -1.5, the gap to 1.5 is 3, and the allowance for rc 0 is 10 times 1e-6, so the check returns false. With YKSL set to -1.5 the gap is 0 and the check returns true.

Now take ZMKC 1234567.8, PDKC 1234560 and YKSL -7.8. The stored booked value is 1234567.75, so the computed difference is -7.75. The stored YKSL is a float very close to -7.8, so the gap is just over 0.05. An exact comparison would flag the row. The largest magnitude is 1234567.75, which gives an allowance of about 1.23, so the check returns true even with rc 0. That is the intended answer: the disagreement comes entirely from the float storage the field comment describes, not from the data.

Non-finite values need care, because a careless comparison gives the wrong result. If PDKC were infinity and YKSL were 5, the gap would be infinity and the allowance would also be infinity. "Less than or equal" would then return true, which is absurd. NaN would make the comparison false, but only by accident. So before comparing I add the three values in double and return false if that sum is NaN or infinite. Three finite floats cannot overflow a double, so the sum is non-finite exactly when one of the inputs is. A negative or NaN rc is a caller error rather than a data condition. I throw ArgumentOutOfRangeException for it. System is already imported, so this needs no new using, and neither do Math.Abs and Math.Max.

The fill method simply assigns the computed difference to m_yksl. It exists so that callers who build a row from the two quantities do not each repeat the subtraction with their own sign. It overwrites whatever YKSL held, and its comment says so. It is deliberately a separate call rather than a side effect of setting ZMKC or PDKC. That way, rows loaded from storage keep exactly the YKSL that was saved, and the check has something genuine to compare.

The field comment on m_yksl stays true: the field is still not derived automatically. I extend it to name the three helpers, so a reader who arrives at the warning about rounding finds the method that already handles it. The new members sit in their own region after the properties, following the file's habit of grouping members under region headings with Chinese titles. Names stay in the file's uppercase-abbreviation style. Nothing existing is renamed, and no setter or getter changes.

A test should pin down several things. The computed difference for 10 and 8.5 is -1.5, and the check returns false for YKSL 1.5 and true for -1.5. The large-value example passes with rc 0, while a genuine gap of 1 on quantities around 10 fails with rc 0 and passes with rc 1. An infinite or NaN quantity makes the check false regardless of rc. A negative rc throws. Setting ZMKC or PDKC after the fill call leaves YKSL unchanged, and the fill call writes the computed value.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of seven strings and three float quantities, each property a direct read and
  * write of its own field. The three floats are independent, so setting one never changes the
- * others.
+ * others. PDKC - ZMKC can be computed on demand (JSYKSL), compared with the stored YKSL within a
+ * rounding allowance (YKSLSFYZ), or copied into YKSL on explicit request (TCYKSL).
  */
 using System;
 
@@ -36,7 +37,8 @@
         private float m_pdkc;                
         /// <summary>
         /// Not derived from m_zmkc or m_pdkc; any comparison with their difference has to allow for
-        /// float rounding.
+        /// float rounding. JSYKSL gives that difference, YKSLSFYZ compares it with this field
+        /// within an allowance, and only TCYKSL ever writes it here from the other two.
         /// </summary>
         private float m_yksl;                
         /// <summary>
@@ -92,6 +94,9 @@
         /// <summary>
         /// ZMKC
         /// </summary>
+        /// <remarks>
+        /// Subtracted from PDKC by JSYKSL; changing it does not update YKSL.
+        /// </remarks>
         public float ZMKC
         {
             // No range check; negative quantities are accepted.
@@ -101,6 +106,9 @@
         /// <summary>
         /// PDKC
         /// </summary>
+        /// <remarks>
+        /// JSYKSL subtracts ZMKC from this value; changing it does not update YKSL.
+        /// </remarks>
         public float PDKC
         {
             set { m_pdkc=value;}
@@ -109,6 +117,9 @@
         /// <summary>
         /// YKSL
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as set. Call TCYKSL to fill it with PDKC - ZMKC, or YKSLSFYZ to check it.
+        /// </remarks>
         public float YKSL
         {
             set { m_yksl=value;}
@@ -129,6 +140,61 @@
         {
             set { m_ygbh=value;}
             get { return m_ygbh; }
+        }
+
+        #endregion
+
+        #region 盈亏数量计算
+
+        /// <summary>
+        /// Relative allowance applied to the largest magnitude among ZMKC, PDKC and YKSL. A float
+        /// keeps about seven significant digits, so each stored value may already be off by roughly
+        /// one part in ten million; this leaves room for three such values and one subtraction.
+        /// </summary>
+        private const double XDWC = 1e-6;
+
+        /// <summary>
+        /// Returns PDKC - ZMKC: positive when PDKC exceeds ZMKC, negative when it falls short.
+        /// The subtraction is done in double and rounded to float once. YKSL is neither read nor
+        /// changed.
+        /// </summary>
+        public float JSYKSL()
+        {
+            return (float)((double)m_pdkc - (double)m_zmkc);
+        }
+
+        /// <summary>
+        /// Tells whether the stored YKSL agrees with PDKC - ZMKC. The allowed difference is rc plus
+        /// XDWC times the largest magnitude among the three quantities, so an rc of 0 still
+        /// tolerates float rounding. Returns false when any of the three is NaN or infinite.
+        /// </summary>
+        /// <param name="rc">Absolute allowance in the stock unit; must not be negative or NaN.</param>
+        public bool YKSLSFYZ(float rc)
+        {
+            if (rc < 0 || float.IsNaN(rc))
+            {
+                throw new ArgumentOutOfRangeException("rc");
+            }
+            // Three finite floats cannot overflow a double, so the sum is non-finite only when
+            // one of them is.
+            double hz = (double)m_zmkc + (double)m_pdkc + (double)m_yksl;
+            if (double.IsNaN(hz) || double.IsInfinity(hz))
+            {
+                return false;
+            }
+            double cz = Math.Abs((double)m_yksl - ((double)m_pdkc - (double)m_zmkc));
+            double zd = Math.Max(Math.Abs((double)m_yksl),
+                Math.Max(Math.Abs((double)m_zmkc), Math.Abs((double)m_pdkc)));
+            return cz <= rc + zd * XDWC;
+        }
+
+        /// <summary>
+        /// Stores PDKC - ZMKC into YKSL, overwriting whatever was set before. This is the only
+        /// member that writes one float from the others; the property setters never do.
+        /// </summary>
+        public void TCYKSL()
+        {
+            m_yksl = JSYKSL();
         }
 
         #endregion
